The contact person screen keeps the dossier it was filled with when it was requested. If the user switches to another dossier while that screen is still in use, it goes on showing the previous one, so contact details can be read from or entered against the wrong dossier. Once requested, the screen should follow the current dossier. It should stay untouched when no dossier remains or the dossier is the same.

The service learns about a new dossier through `OnDossierChanged`, and the subscription does nothing except assign `args.NewDossier` to `_dossier`. The contact person view model receives its dossier in only one place here, `GetBiztaxDocumentInlichtingenScreen`, through `Set(_dossier)`. That passes the reference held at that moment, so a later reassignment of the field never reaches the view model. It is an injected instance that the getter returns each time, so whoever still holds it after a switch holds a screen bound to the old dossier.

Take dossier A as current when the screen is requested, followed by an event carrying dossier B. Today `_dossier` becomes B while the view model was last given A, and it stays that way until someone requests the screen again. With the change, the same event also calls `Set` with B on that view model. If the screen has never been requested, the event still only swaps the reference, as it does now.

I want to refill from the handler, because that is where the service finds out about the switch, and it saves every holder of the screen from having to ask again. Refilling on every event regardless would be simpler, but it would do work for a screen nobody has requested. It would also break construction without a contact person view model, which the tests do when they exercise other parts of the service. A boolean that is set after the getter's `Set` call succeeds avoids both problems. I prefer it to remembering the last dossier passed, since a screen requested before any dossier arrives should also be filled once one does.

Two events deserve to leave the screen alone. When `NewDossier` is null there is nothing to show, and whether the view model accepts null from an event is not something I want to depend on, so it keeps its last content; the next real dossier then refills it. When the event carries the same instance that is already current, another `Set` could discard half-typed input for no gain. Both cases still assign `_dossier` first, so the field behaves as before. One thing remains to be checked: the event is probably raised on the UI thread, which matters now that the handler touches a view model.

A test should request the screen with A current, raise the event with B, and assert that the view model was given B without a second request. Further cases should raise null, then B, and expect only B to arrive; raise A again and expect no extra `Set`; and raise an event before any request and expect the view model to be untouched. The comment at the subscription says the handler only swaps the reference, so it has to be corrected along with the behaviour. The constructor and the getter keep their signatures, so the installers and existing callers need no adjustment.

@@ -25,6 +25,11 @@
         /// event first fires.
         /// </summary>
         private IDossierBiztaxModule _dossier;
+        /// <summary>
+        /// True once the contact person screen has been requested. From then on it is filled again
+        /// when another dossier becomes current.
+        /// </summary>
+        private bool _contactPersoonScreenFilled;
         private readonly IBiztaxDossierCheckerService _biztaxDossierCheckerService;
         private readonly IBiztaxAanmakenViewModel _biztaxAanmakenVm;
         private readonly IBiztaxContactPersoonViewModel _biztaxContactPersoonVm;
@@ -56,9 +61,27 @@
             _settingsHelper = settingsHelper;
             _biztaxDossierCheckerService = biztaxDossierCheckerService;
 
-            // The handler only swaps the reference. Because the lambda captures this instance, the
-            // container keeps the service reachable while the subscription lasts.
-            currentDossierContainer.OnDossierChanged += (sender, args) => _dossier = args.NewDossier;
+            // Because the lambda captures this instance, the container keeps the service reachable
+            // while the subscription lasts.
+            currentDossierContainer.OnDossierChanged += (sender, args) => ChangeDossier(args.NewDossier);
+        }
+
+        /// <summary>
+        /// Swaps the reference and, if the contact person screen was requested before, fills that
+        /// screen with the new dossier.
+        /// </summary>
+        private void ChangeDossier(IDossierBiztaxModule newDossier)
+        {
+            var previousDossier = _dossier;
+            _dossier = newDossier;
+
+            // Without a dossier there is nothing to show, and filling the screen again with the
+            // same dossier could discard input that is still being typed.
+            if (newDossier == null || ReferenceEquals(newDossier, previousDossier))
+                return;
+
+            if (_contactPersoonScreenFilled)
+                _biztaxContactPersoonVm.Set(newDossier);
         }
 
         /// <summary>
@@ -105,6 +128,7 @@
         public IBiztaxContactPersoonViewModel GetBiztaxDocumentInlichtingenScreen()
         {
             _biztaxContactPersoonVm.Set(_dossier);
+            _contactPersoonScreenFilled = true;
             return _biztaxContactPersoonVm;
         }
     }
